The lightning line only works when its renderer has exactly four to ten materials. With fewer than four, every frame fails before the endpoints are even placed. With more than ten, start-up fails. In turbo, any material past the fourth is tinted black. Also, a material that finishes its cycle during turbo flashes white for one frame before it turns purple or blue. The effect should work for any number of materials, including when that count changes. Turbo tints should spread across all materials, and a reset material should return directly in the colour for the current mode.

Right now `Start` allocates `cycle` and `elapsed` with ten slots each. It then fills one slot per entry in `this.renderer.materials`. The comment says this openly: the renderer may carry at most ten materials. A renderer with eleven or more materials hits an index out of range inside that loop. After that, `Update` indexes past the end of the arrays as well.

The other end of the range is worse. `Update` builds `colorArray` with length `materials.Length` and then writes `colorArray[0]` through `colorArray[3]` without checking anything. A beam with two materials throws at `colorArray[2]`. That throw comes before `SetPosition`, so the line never follows `p1` and `p2`, and it happens on every frame, whether or not turbo is on. A beam with one or zero materials fails the same way.

Between those limits there is a quieter fault. With six materials, `colorArray` has six entries, but only the first four are set. Entries four and five keep the default `Color`, which is black. In turbo, materials four and five are therefore tinted black rather than purple or blue.

The last awkwardness is in `resetmat`. It always restores `new Color(1f, 1f, 1f, 1f)`. In turbo, the loop colours a material from `colorArray` only on frames when it is not being reset. So each cycle end shows one frame of opaque white, and the turbo tint returns on the next frame. The comment by the reset call describes this as intended, but it is a flicker in the wrong colour, and it only exists because `resetmat` has no way to know the mode.

I want to separate three things: the palette from the material count, the per-material state from a fixed capacity, and the reset colour from the assumption that the mode is always normal.

For the palette, I am moving the four purple-to-blue colours out of `Update` into a single static array. Material `i` takes entry `i % 4`. That gives every material a real turbo colour, however many there are, and a beam with fewer than four materials simply uses the first few entries. I also considered padding `colorArray` or clamping the index to the last colour. Clamping would make every material past the third the same blue, which loses the mix of colours the effect is built on, so cycling is the better choice. Building the array once also stops `Update` from allocating a `Color[]` every frame for colours that never change.

For the state, I am adding a method that sizes `cycle` and `elapsed` to a given material count. When the arrays already match, it returns at once. When they do not, it keeps the running cycle and elapsed time of every index that already had a slot, and gives new indices a fresh `Random.Range(0.01f, 1f)` cycle with zero elapsed time. `Start` clears both arrays and calls this method, so every material begins with a fresh cycle, just as it does now. Serialized inspector values were always overwritten there before, and they still are. `Update` calls the method before any indexing, so a renderer whose material list grows or shrinks at runtime is handled too. I chose this over simply allocating `materials.Length` slots once in `Start`, because that alone would still break if materials are added later. This route costs more code than that one.

For the reset colour, I am recording the turbo state in a private field at the point where `Update` already reads `score.IsTurbo` to pick the width. A small helper returns white, or the palette entry for the material index, with a given alpha. The loop uses it to recolour while keeping the current alpha. `resetmat` uses it with alpha 1, so a material reset during turbo comes back at full opacity in its own turbo colour in that same frame. `resetmat` keeps its public signature.

When ScoreGUI is missing, `Update` returns before the loop, just as it does today. Endpoints still follow `p1` and `p2`, and neither the tints nor the flag are touched. The flag starts false, so a beam that has never seen a score still resets to white. I am not adding a separate flag for "no score" because `resetmat` is only reached from the loop after the score lookup.

The `colorArray` branch in the loop becomes a single call to the helper. I have to fix two comments: the note in `Start` about ten slots, and the comment at the reset call claiming the turbo colour arrives a frame later. The header comment gets one more sentence about the cycling palette and the reset tint, so it still describes what the class does. The fade maths does not change. Alpha still drops by `Time.deltaTime / this.cycle[i] * 3f` while it is above zero, and `cycle` never falls below 0.01, so the division stays safe.

Here is one example. Take a beam with two materials and no turbo. Today the first `Update` throws at `colorArray[2]`, the endpoints never move, and nothing fades. With the new code, `cycle` and `elapsed` have length two. Both materials fade from white and reset to white, and the line tracks `p1` and `p2`.

A second example: a beam with six materials during turbo. Today materials zero to three get (0.5, 0, 1), (0.6, 0, 0.9), (0.3, 0, 1) and (0, 0, 1), while materials four and five get (0, 0, 0). Each reset also flashes (1, 1, 1, 1) for a frame. With the new code, material four gets (0.5, 0, 1) and material five gets (0.6, 0, 0.9). When material five reaches the end of its cycle, `resetmat` sets it to (0.6, 0, 0.9, 1) directly.

A test should cover four cases. First, with one, four and twelve materials, `Start` and `Update` run without exceptions and `cycle.Length` equals the material count. Second, in turbo, material `i` has the RGB of palette entry `i % 4`. Third, a reset during turbo leaves alpha at 1 with the turbo RGB, and a reset outside turbo leaves opaque white. Fourth, growing the material list after `Start` keeps the existing `cycle` values for the old indices. Widths of 8 and 1.5 stay exactly as they are.

@@ -2,7 +2,8 @@
  * Animates a line between p1 and p2 as flickering lightning. Each material fades its tint alpha
  * over its own random cycle, then resetmat restores opaque white and picks a new cycle length.
  * While Score reports turbo, the line widens to 8 and the materials take purple-to-blue tints
- * instead of white.
+ * instead of white. The four turbo tints repeat across however many materials the renderer
+ * carries, and a material reset during turbo comes back in its turbo tint rather than white.
  */
 using System;
 using UnityEngine;
@@ -18,31 +19,34 @@
 
 	public GameObject p2;
 
+	// Turbo tints, purple through blue; material i takes entry i modulo the palette length.
+	private static readonly Color[] turboPalette = new Color[]
+	{
+		new Color(0.5f, 0f, 1f, 1f),
+		new Color(0.6f, 0f, 0.9f, 1f),
+		new Color(0.3f, 0f, 1f, 1f),
+		new Color(0f, 0f, 1f, 1f)
+	};
+
+	private bool turbo;
+
 	public lightningmaterial()
 	{
 	}
 
 	public virtual void Start()
 	{
-		// Arrays hold ten slots, one per material index, so the renderer may carry at most ten
-		// materials.
-		this.cycle = new float[10];
-		this.elapsed = new float[10];
-		for (int i = 0; i < this.renderer.materials.Length; i++)
-		{
-			this.cycle[i] = UnityEngine.Random.Range(0.01f, 1f);
-			this.elapsed[i] = 0f;
-		}
+		// Discard any serialized values so every material starts on a fresh random cycle; the
+		// arrays hold exactly one slot per material.
+		this.cycle = null;
+		this.elapsed = null;
+		this.ensureSlots(this.renderer.materials.Length);
 	}
 
 	public virtual void Update()
 	{
 		Color color;
-		Color[] colorArray = new Color[this.renderer.materials.Length];
-		colorArray[0] = new Color(0.5f, 0f, 1f, 1f);
-		colorArray[1] = new Color(0.6f, 0f, 0.9f, 1f);
-		colorArray[2] = new Color(0.3f, 0f, 1f, 1f);
-		colorArray[3] = new Color(0f, 0f, 1f, 1f);
+		this.ensureSlots(this.renderer.materials.Length);
 		LineRenderer lineRenderer = (LineRenderer)GetComponent(typeof(LineRenderer));
 		if (this.p1 != null && this.p2 != null)
 		{
@@ -56,7 +60,8 @@
 			return;
 		}
 		Score score = (Score)GameObject.Find("ScoreGUI").GetComponent(typeof(Score));
-		if (score.IsTurbo == 1)
+		this.turbo = score.IsTurbo == 1;
+		if (this.turbo)
 		{
 			lineRenderer.SetWidth(8f, 8f);
 		}
@@ -66,20 +71,12 @@
 		}
 		for (int i = 0; i < this.renderer.materials.Length; i++)
 		{
-			color = this.renderer.materials[i].GetColor("_TintColor");
-			if (score.IsTurbo != 1)
-			{
-				color = new Color(1f, 1f, 1f, color.a);
-			}
-			else
-			{
-				color = new Color(colorArray[i].r, colorArray[i].g, colorArray[i].b, color.a);
-			}
+			color = this.tintFor(i, this.renderer.materials[i].GetColor("_TintColor").a);
 			this.elapsed[i] = this.elapsed[i] + Time.deltaTime;
 			if (this.elapsed[i] >= this.cycle[i])
 			{
-				// At cycle end the tint resets to opaque white, and the turbo colour is applied on
-				// the following frame.
+				// At cycle end the tint resets to full opacity in white, or in the material's turbo
+				// tint while turbo is on.
 				this.resetmat(i);
 			}
 			else
@@ -98,8 +95,44 @@
 	public virtual void resetmat(int index)
 	{
 		this.cycle[index] = UnityEngine.Random.Range(0.01f, 1f);
-		this.renderer.materials[index].SetColor("_TintColor", new Color(1f, 1f, 1f, 1f));
+		this.renderer.materials[index].SetColor("_TintColor", this.tintFor(index, 1f));
 		this.elapsed[index] = 0f;
+	}
+
+	public virtual void ensureSlots(int count)
+	{
+		if (this.cycle != null && this.elapsed != null && this.cycle.Length == count && this.elapsed.Length == count)
+		{
+			return;
+		}
+		float[] newCycle = new float[count];
+		float[] newElapsed = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (this.cycle != null && this.elapsed != null && i < this.cycle.Length && i < this.elapsed.Length)
+			{
+				// Materials that already had a slot keep their running cycle.
+				newCycle[i] = this.cycle[i];
+				newElapsed[i] = this.elapsed[i];
+			}
+			else
+			{
+				newCycle[i] = UnityEngine.Random.Range(0.01f, 1f);
+				newElapsed[i] = 0f;
+			}
+		}
+		this.cycle = newCycle;
+		this.elapsed = newElapsed;
+	}
+
+	public virtual Color tintFor(int index, float alpha)
+	{
+		if (!this.turbo)
+		{
+			return new Color(1f, 1f, 1f, alpha);
+		}
+		Color tint = lightningmaterial.turboPalette[index % lightningmaterial.turboPalette.Length];
+		return new Color(tint.r, tint.g, tint.b, alpha);
 	}
 
 	public virtual void Main()
